Once the autopilot has seen a running match, a single lobby reading is enough to end its wait for the lobby. One stray reading in the middle of a round therefore counts as the end of the match, and a pending change can go in while the player is still fighting. After a round has been observed, the lobby should count only when two readings in a row report it. This costs one extra poll after a real match. A lobby seen before any round must still be accepted at once, and a closed game must still win.

AwaitLobbyAsync polls the phase of a game and decides when it is safe to go on. In each pass it first asks gameAlive and then reads phase(), which can be true, false or null. If the answer is false, it returns LobbyWait.Lobby on the spot. That happens before any elapsed time is computed and without regard to anything read earlier in the same wait.

That is right for the first probe, when the player is simply sitting in the menu. It is wrong once a round has been observed. Take the readings true, false, true: the second poll returns Lobby, and the third, which would show that the round is still going, is never made. The wait exists to keep changes out of a running match, and here one sample overrules everything seen before it.

The method already takes the opposite view of a silent source. Its comment says that an observed round is not abolished by one, and after sawMatch a null reading ends the wait only once the whole match patience has run out. A lone false reading deserves some of the same suspicion. I do not know how often the phase readers produce one; a map change or late data is probably the likeliest cause. The cost of trusting it is a setting changed mid-fight, so I want the wait itself to be robust.

The rule I settle on is that after a round, the lobby needs two consecutive readings. I keep one local flag, lobbyPending, next to sawMatch. A false reading returns Lobby if no round has been seen or if the previous reading was already a lobby. Otherwise the flag takes the value of phaseNow == false, so a first lobby reading sets it, and a true or null reading clears it. One assignment covers both directions.

I considered filtering inside the phase readers instead, but the same phase probably feeds the status text as well, and delaying it there would make that text lag for no benefit. I also considered a settle time measured on the injected clock. That would need another parameter and another number to tune, while counting consecutive readings uses the poll interval the caller already chooses and leaves the signature alone.

The quick path has to survive. If the very first probe says lobby, sawMatch is false and the wait ends there, as it does today. The same holds when the source is silent for a few polls and then reports the lobby: null is not a round, so null, null, false ends on the third poll both before and after the change. Only a wait that has actually watched a round pays for the confirmation, and it pays one poll interval.

The branches below need attention too. Today the final else can only be reached with a null reading, because false has already returned. With the new rule an unconfirmed lobby reading falls through, and in a plain else it would be treated as silence and could run into the patience check. I make that branch explicit with phaseNow is null, so an unconfirmed lobby goes straight to the next poll.

This matters most at the edge of the patience. Suppose a match ends just as the twelve minutes used in the self-check run out. The fake clock adds 15 seconds per call, so with 47 round readings the last one comes at 705 seconds, and the first lobby reading comes at 720, exactly the limit. The present lines return Lobby on that poll. If the unconfirmed reading were tested against the patience, the answer would become TimedOut and a perfectly good window would be lost. Letting it through gives Lobby on the 49th poll.

That exemption does not open an endless wait. After an unconfirmed lobby the next reading is either another lobby, which returns, or a round or silence, which meets the match patience again. A source that alternates between round and lobby forever is therefore held to the end of the patience and then gives TimedOut, at most one poll late. Under the present lines the same source gives Lobby on its second poll, which is the clearest illustration of the fault.

A game that closes while the confirmation is outstanding needs no special handling. The liveness check sits ahead of the phase reading in every pass, so with a round, then a lobby reading, then a dead process, the third pass returns GameClosed. Today that sequence returns Lobby on the second poll, for a game that is about to vanish. Cancellation is likewise checked at the top of each pass, before any reading is used.

The self-check should pin the new rule by poll counts as well as by outcomes, since the outcome alone often matches the old behaviour. The existing case with four round readings ends on the fifth poll now and on the sixth afterwards, so I tighten its bound to exactly six. For a mixed sequence I use true, false, true, false, null, false, false: the present code stops after two polls, while the new code uses all seven, which proves that both a round and silence cancel a pending lobby. The index into that sequence is clamped, so a broken wait shows up as a failure and not as an exception.

Beyond that I add the alternating source, the lobby that arrives exactly at the limit, the game that closes before confirmation, and silence followed by a lobby with no round seen. The last one guards against someone later demanding two readings everywhere. The method summary also has to change, because it says that only the match patience ends the wait once a round has been seen, which leaves out the lobby and says nothing about the second reading.

@@ -225,13 +225,14 @@
         DateTimeOffset Now() => clock += TimeSpan.FromSeconds(15);
 
         int polls = 0;
-        // Four round reports and then a lobby must end in Lobby, and only after the fifth poll.
+        // Four round reports and then a lobby must end in Lobby: the fifth poll sees the lobby and
+        // the sixth confirms it.
         LobbyWait wait = await AwaitLobbyAsync(
             () => polls++ < 4, () => true, null,
             tick, matchPatience: TimeSpan.FromMinutes(12), unknownPatience: TimeSpan.FromSeconds(45),
             now: Now, CancellationToken.None);
         Require(wait == LobbyWait.Lobby, $"Ожидание лобби вернуло {wait} вместо лобби");
-        Require(polls >= 5, "Ожидание закончилось раньше конца матча");
+        Require(polls == 6, $"Лобби после матча принято за {polls} опросов вместо шести");
 
         // A queue toggled just before observation is ready on the first probe.
         clock = DateTimeOffset.UnixEpoch;
@@ -266,6 +267,47 @@
         Require(clock - DateTimeOffset.UnixEpoch >= TimeSpan.FromMinutes(12),
             "Пропавший сигнал матча сократил ожидание до короткого терпения");
 
+        // One lobby report in the middle of a round is not the end of the match. Both a round
+        // report and silence cancel it, and only two lobby reports in a row end the wait.
+        clock = DateTimeOffset.UnixEpoch;
+        polls = 0;
+        bool?[] strayLobby = [true, false, true, false, null, false, false];
+        wait = await AwaitLobbyAsync(
+            () => strayLobby[Math.Min(polls++, strayLobby.Length - 1)], () => true, null,
+            tick, TimeSpan.FromMinutes(12), TimeSpan.FromSeconds(45), Now, CancellationToken.None);
+        Require(wait == LobbyWait.Lobby && polls == strayLobby.Length,
+            $"Одиночный сигнал лобби посреди матча дал {wait} за {polls} опросов");
+
+        // A source that keeps flickering never confirms the lobby and runs into the match patience.
+        clock = DateTimeOffset.UnixEpoch;
+        polls = 0;
+        wait = await AwaitLobbyAsync(() => polls++ % 2 == 0, () => true, null,
+            tick, TimeSpan.FromMinutes(12), TimeSpan.FromSeconds(45), Now, CancellationToken.None);
+        Require(wait == LobbyWait.TimedOut, $"Мерцающий сигнал лобби дал {wait} вместо истечения терпения");
+
+        // A lobby first seen exactly when the patience is up still gets its confirming poll.
+        clock = DateTimeOffset.UnixEpoch;
+        polls = 0;
+        wait = await AwaitLobbyAsync(() => polls++ < 47, () => true, null,
+            tick, TimeSpan.FromMinutes(12), TimeSpan.FromSeconds(45), Now, CancellationToken.None);
+        Require(wait == LobbyWait.Lobby && polls == 49,
+            $"Лобби на границе терпения дало {wait} за {polls} опросов");
+
+        // Silence before the first lobby report is not a round, so no confirmation is needed.
+        clock = DateTimeOffset.UnixEpoch;
+        polls = 0;
+        wait = await AwaitLobbyAsync(() => polls++ < 2 ? null : false, () => true, null,
+            tick, TimeSpan.FromMinutes(12), TimeSpan.FromSeconds(45), Now, CancellationToken.None);
+        Require(wait == LobbyWait.Lobby && polls == 3,
+            $"Лобби без увиденного матча дало {wait} за {polls} опросов");
+
+        // A game that closes before the lobby is confirmed is closed, not in its lobby.
+        clock = DateTimeOffset.UnixEpoch;
+        polls = 0;
+        wait = await AwaitLobbyAsync(() => polls++ == 0, () => polls < 2, null,
+            tick, TimeSpan.FromMinutes(12), TimeSpan.FromSeconds(45), Now, CancellationToken.None);
+        Require(wait == LobbyWait.GameClosed, $"Игра, закрытая до подтверждения лобби, дала {wait}");
+
         clock = DateTimeOffset.UnixEpoch;
         // A closed game must win even while a round is reported.
         wait = await AwaitLobbyAsync(() => true, () => false, null,
@@ -276,7 +318,8 @@
 
     /// <summary>
     /// Polls a match-capable game's phase until it reaches the lobby, the game closes, or the
-    /// patience runs out. Once a round has been seen, only the match patience ends the wait.
+    /// patience runs out. Once a round has been seen, the lobby counts only when two readings in a
+    /// row report it, and silence is waited out up to the match patience.
     /// </summary>
     internal static async Task<LobbyWait> AwaitLobbyAsync(
         Func<bool?> phase, Func<bool> gameAlive, Action<string>? announce,
@@ -286,18 +329,23 @@
         DateTimeOffset started = now();
         bool announced = false;
         bool sawMatch = false;
+        // True when the previous poll reported a lobby that still needs confirming.
+        bool lobbyPending = false;
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Game life outranks a stale phase signal.
             if (!gameAlive()) return LobbyWait.GameClosed;
             bool? phaseNow = phase();
-            if (phaseNow == false)
+            if (phaseNow == false && (!sawMatch || lobbyPending))
             {
-                // The lobby is returned before any patience check, so a lobby seen on the first
-                // probe ends the wait at once.
+                // The lobby is returned before any patience check. With no round seen, the first
+                // lobby reading ends the wait at once; after a round it takes two in a row.
                 return LobbyWait.Lobby;
             }
+            // A first lobby reading after a round only asks the next poll to confirm it, even when
+            // the patience is up. A round or silence in between cancels it.
+            lobbyPending = phaseNow == false;
             // Elapsed time comes from the injected clock, not from the delay, so tests can jump
             // ahead.
             TimeSpan waited = now() - started;
@@ -312,7 +360,7 @@
                     announce?.Invoke(Lang.T("Автопилот ждёт конца матча: настройки применяются в лобби, а не в бою.", "Autopilot is waiting for the match to end: settings are applied in the lobby, not mid-round."));
                 }
             }
-            else
+            else if (phaseNow is null)
             {
                 // An observed round is not abolished by a silent data source: after sawMatch only
                 // the match patience may end the wait.
